WriteString can leave out the length in front of the text, but nothing in the class can read such a string back. ReadString always expects a length first, so it takes the opening bytes of the text for one. Callers who write plain text, or a format whose sizes are stored elsewhere, have to decode raw bytes themselves. We want strings written without a length to be readable, either by a known size in bytes or as everything left in the file, and WriteString should report that size to its caller. Length-prefixed strings, and the bytes written, must stay as they are.

WriteString has a withLen parameter, and passing false writes only the UTF-8 bytes. The comment there already admits the consequence: without the prefix, ReadString cannot tell where the string ends. ReadString begins with ReadInt and uses the result as the buffer size, so the class offers a way of writing text that its own string reader does not understand.

The failure is worse than a wrong string. Take "héllo" written with withLen set to false, which puts six bytes in the file: 68 C3 A9 6C 6C 6F. On a little-endian machine ReadString takes the first four as the length and gets 1823064936, then tries to allocate a buffer of that size. Either the allocation fails or the caller receives a huge string holding the last two letters followed by zero characters. Neither outcome points at the real cause, which is that no length was ever stored.

There are two honest ways to know where an unprefixed string ends: the caller knows its size, or it is the last thing in the file. I want both, because they serve different layouts. A ReadString overload taking a byte count covers text in the middle of a record, and ReadStringToEnd covers a file or tail that is plain text. I considered a terminator byte, but that would change what WriteString puts on disk and could break files that are already saved. Guessing inside the existing ReadString whether a prefix is present is no better, since any four bytes of text also form a valid int.

The count has to be in bytes, not characters, and that is easy to get wrong from outside. "hé" has two characters but three bytes, and asking for two would cut the é in half and leave the next value misaligned. WriteString already has the encoded array in hand, so it can return bytes.Length rather than make the caller encode the text a second time. I return the size of the text alone even when a prefix is written, so the number always means the same thing and can be handed straight to the new overload. For "héllo" it returns 6, and ReadString(6) from the same position gives "héllo" back.

Moving from void to int keeps ordinary call statements compiling; the tests call w.WriteString("名字ab") that way and simply ignore the value. Code that assigns the method to a void-returning delegate would stop compiling, and assemblies built against the old signature need a rebuild. I think both are unlikely in a Unity project compiled from source, but a search for such assignments is still worthwhile.

The parameterless ReadString can read its length and pass it to the overload, which holds the same allocate, read and decode steps. Its results therefore do not move, including the awkward one: if fewer bytes remain than requested, the unread part of the buffer stays zero and the string ends in zero characters. ReadString(10) with three bytes left yields the text plus seven of them. I keep that rather than trim it, because trimming in the shared body would alter what prefixed reads return from a truncated file. A comment on the overload states it.

ReadStringToEnd must measure from the current position. BeginReadAll sizes its array to the whole file, and doing the same here after an int has been read would tack four zero characters onto the text. Length minus Position gives the exact remainder, and zero at the end of the file, which decodes to an empty string. The cast to int matches the one BeginReadAll uses, so very large files are no better served than they are now.

A test should write an int, then "hé" without a length, then another int, check that the returned size is 3, and read all three values back. A second should put an int before unprefixed text and expect ReadStringToEnd to return exactly that text, then an empty string when called again. The prefixed round trip with "名字ab" should keep passing, with WriteString now returning 8 for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileStream to read and write bools, ints, floats and strings as BitConverter bytes in
  * machine byte order. A string is written as its UTF-8 bytes, optionally preceded by a four-byte
- * length. Reads and writes share the stream position, so values must be read back in the same
+ * length. A string written without the length is read back by its size in bytes, or as the rest
+ * of the file. Reads and writes share the stream position, so values must be read back in the same
  * order and with the same types they were written. OpenStream creates the file and any missing
  * directories under persistentDataPath, and it returns null on failure.
  */
@@ -86,8 +87,19 @@
         // Pairs with WriteString(str, true). For "hé", the length 3 is read first, then 3 UTF-8
         // bytes.
         int len = ReadInt();
-        byte[] bytes = new byte[len];
-        this.fileStream.Read(bytes, 0, len);
+        return ReadString(len);
+    }
+
+    /// <summary>
+    /// Reads a string that has no length in front of it. Pairs with WriteString(str, false).
+    /// </summary>
+    /// <param name="byteCount">Size of the UTF-8 bytes, as returned by WriteString.</param>
+    public string ReadString(int byteCount)
+    {
+        // The count is in bytes, not characters: "hé" needs 3. If fewer bytes are left in the file,
+        // the rest of the buffer stays zero and the string ends in '\0' characters.
+        byte[] bytes = new byte[byteCount];
+        this.fileStream.Read(bytes, 0, byteCount);
         string value = Encoding.UTF8.GetString(bytes);
         return value;
     }
@@ -106,6 +118,17 @@
         // The array is filled only when the returned asynchronous read completes.
         data = new byte[this.fileStream.Length];
         return this.fileStream.BeginRead(data, 0, (int)this.fileStream.Length, null, null);
+    }
+
+    /// <summary>
+    /// Reads everything from the current position to the end of the file as one UTF-8 string.
+    /// Returns an empty string at the end of the file.
+    /// </summary>
+    public string ReadStringToEnd()
+    {
+        // Only the unread part counts, so values read before the text do not pad the result.
+        int remaining = (int)(this.fileStream.Length - this.fileStream.Position);
+        return ReadString(remaining);
     }
     #endregion
 
@@ -128,16 +151,22 @@
         this.fileStream.Write(bytes, 0, bytes.Length);
 
     }
-    public void WriteString(string str, bool withLen = true)
+    /// <summary>
+    /// Writes the string as UTF-8 and returns the size of the text in bytes. The four bytes of
+    /// the length prefix are not counted.
+    /// </summary>
+    public int WriteString(string str, bool withLen = true)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(str);
 
-        // Without the length prefix, ReadString cannot tell where the string ends.
+        // Without the length prefix, ReadString() cannot tell where the string ends. Such a string
+        // is read with ReadString(byteCount), or with ReadStringToEnd if it is last in the file.
         if (withLen)
         {
             WriteInt(bytes.Length);
         }
         this.fileStream.Write(bytes, 0, bytes.Length);
+        return bytes.Length;
     }
     #endregion
 
